When a debug session follows file transfers and room content, the request addresses do not say which operation is under way. Uploading, completing and cancelling share one address, as do reading headers, downloading and creating a download token. Copying into a room and moving into it are even documented with the same HTTP method. In debug builds, the debug output should name the operation each time one of these shared upload, download or room-children addresses is looked up, together with the address template. The addresses themselves must stay exactly as they are, and release builds should write nothing.

Each of these properties returns a bare string literal and does nothing else. That is fine for building a request, but the name of the operation is lost the moment the getter returns. CopyToRoom and MoveToRoom both give "nodes/rooms/{0}/children", and their comments both say POST. Once the string has left this class, neither the path nor the method tells a person reading debug output whether content is about to be copied or moved.

The uploads and downloads are slightly better off, because their comments name different HTTP methods, but the path is still ambiguous by itself. UploadFile, CompleteUpload and CancelUpload all return "uploads/{0}". CancelFileUpload, CompleteFileUpload and the other UploadFile all return "nodes/files/uploads/{0}". GetFileHeaders, DownloadFile and GenerateDownloadToken all return "nodes/files/{0}/downloads". These are the multi-step or content-changing operations where the order of events matters most when something goes wrong, so I limit the diagnostics to them and to the room children.

The obvious alternative is to log in the HTTP helper that sends the requests. From the way callers use HttpClientEx, it receives a finished path, a token and sometimes a body, so it could report the method and the path but would still be unable to separate a copy from a move without interpreting the body. The property name is the one piece of information that settles the question without that, and it is known here but not in the helper. Logging at the lookup also needs no change in the callers, which read these properties as plain strings and usually pass them to string.Format.

I route the getters through one small private method, TraceLookup, which writes a line and returns its argument untouched. The operation name comes from CallerMemberName, so the compiler supplies the property name and a later rename cannot leave a stale label behind. I prefer that to a hand-typed name in every getter, where a copied line could easily announce the wrong operation, which would be worse than no diagnostics at all.

Take room id 17. Today string.Format over CopyToRoom gives "nodes/rooms/17/children", and so does MoveToRoom, with no other trace. Afterwards both still give that same string, but a debug build also writes "API address for CopyToRoom: nodes/rooms/{0}/children" in the first case and "API address for MoveToRoom: nodes/rooms/{0}/children" in the second. For GenerateDownloadToken the line reads "API address for GenerateDownloadToken: nodes/files/{0}/downloads", and the caller's formatted address is again unaffected.

The braces need some care. The template contains {0}, so it must not be used as a format string in the logging call, since formatting it without a matching argument would throw. I build the message by concatenation and pass it as a single string, which is written literally. The line therefore shows the unfilled template and no id, which is enough to identify the operation. The name UploadFile occurs in two groups, but there the template tells them apart: one line ends in "uploads/{0}" right after the colon and the other in "nodes/files/uploads/{0}".

I leave the HTTP method out of the message on purpose. This class only mentions it in comments, while the caller actually chooses it, so printing it here would be a claim the code cannot back. The wording also says address rather than request, because a lookup proves only that somebody asked for the template, not that anything was sent. I use Debug.WriteLine rather than Trace because its calls are compiled out when DEBUG is not defined, so a release build just gets the template back.

A test should pin the returned values first: each of the twelve properties still equals its present template. In a debug build, a listener that captures the output should then see exactly one line per lookup, with CopyToRoom and MoveToRoom yielding different lines for equal return values. Checking that the text still contains a literal {0} guards against someone turning the concatenation into a formatted call. These members are internal, so the test project probably needs access to the internals, which still has to be checked.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace ALDEFEN.SecureDataSpace.Client.Internals
 {
     /// <summary>
@@ -6,6 +9,19 @@
     static class ApiRequestUri
     {
         /// <summary>
+        /// Writes the operation behind a shared address to the debug output and returns the
+        /// address template unchanged. The template is written unfilled, so no id appears.
+        /// </summary>
+        /// <param name="template">Address template to hand back to the caller.</param>
+        /// <param name="operation">Name of the calling property, supplied by the compiler.</param>
+        private static string TraceLookup(string template, [CallerMemberName] string operation = null)
+        {
+            // Concatenated on purpose: the template contains {0} and must not act as a format string.
+            Debug.WriteLine("API address for " + operation + ": " + template);
+            return template;
+        }
+
+        /// <summary>
         /// Auth API requests URIs
         /// </summary>
         internal static class Auth
@@ -52,17 +68,17 @@
             /// <summary>
             /// PUT: Upload a file chunk to an existing upload.
             /// </summary>
-            internal static string UploadFile { get { return "uploads/{0}"; } }
+            internal static string UploadFile { get { return TraceLookup("uploads/{0}"); } }
 
             /// <summary>
             /// POST: Complete an existing upload.
             /// </summary>
-            internal static string CompleteUpload { get { return "uploads/{0}"; } }
+            internal static string CompleteUpload { get { return TraceLookup("uploads/{0}"); } }
 
             /// <summary>
             /// DELETE: Cancel an existing upload.
             /// </summary>
-            internal static string CancelUpload { get { return "uploads/{0}"; } }
+            internal static string CancelUpload { get { return TraceLookup("uploads/{0}"); } }
         }
 
         /// <summary>
@@ -201,17 +217,17 @@
             /// <summary>
             /// HEAD: Returns HTTP header info for a download.
             /// </summary>
-            internal static string GetFileHeaders { get { return "nodes/files/{0}/downloads"; } }
+            internal static string GetFileHeaders { get { return TraceLookup("nodes/files/{0}/downloads"); } }
 
             /// <summary>
             /// GET: Download a file, including zip file streams.
             /// </summary>
-            internal static string DownloadFile { get { return "nodes/files/{0}/downloads"; } }
+            internal static string DownloadFile { get { return TraceLookup("nodes/files/{0}/downloads"); } }
 
             /// <summary>
             /// POST: Generate a download token for a specific file.
             /// </summary>
-            internal static string GenerateDownloadToken { get { return "nodes/files/{0}/downloads"; } }
+            internal static string GenerateDownloadToken { get { return TraceLookup("nodes/files/{0}/downloads"); } }
 
             /// <summary>
             /// GET: Returns a specific user file key assigned to a file.
@@ -231,17 +247,17 @@
             /// <summary>
             /// DELETE: Cancels an existing active upload.
             /// </summary>
-            internal static string CancelFileUpload { get { return "nodes/files/uploads/{0}"; } }
+            internal static string CancelFileUpload { get { return TraceLookup("nodes/files/uploads/{0}"); } }
 
             /// <summary>
             /// POST: Completes an existing active upload.
             /// </summary>
-            internal static string CompleteFileUpload { get { return "nodes/files/uploads/{0}"; } }
+            internal static string CompleteFileUpload { get { return TraceLookup("nodes/files/uploads/{0}"); } }
 
             /// <summary>
             /// PUT: Upload data in chunks.
             /// </summary>
-            internal static string UploadFile { get { return "nodes/files/uploads/{0}"; } }
+            internal static string UploadFile { get { return TraceLookup("nodes/files/uploads/{0}"); } }
         }
 
         /// <summary>
@@ -283,17 +299,17 @@
             /// <summary>
             /// POST: Copy direct children nodes (files or folders without subfolder nodes) to a room.
             /// </summary>
-            internal static string CopyToRoom { get { return "nodes/rooms/{0}/children"; } }
+            internal static string CopyToRoom { get { return TraceLookup("nodes/rooms/{0}/children"); } }
 
             /// <summary>
             /// GET: Returns a collection of direct children nodes.
             /// </summary>
-            internal static string GetNodesInRoom { get { return "nodes/rooms/{0}/children"; } }
+            internal static string GetNodesInRoom { get { return TraceLookup("nodes/rooms/{0}/children"); } }
 
             /// <summary>
             /// POST: Move direct children nodes (files or folders without subfolder nodes) to a room.
             /// </summary>
-            internal static string MoveToRoom { get { return "nodes/rooms/{0}/children"; } }
+            internal static string MoveToRoom { get { return TraceLookup("nodes/rooms/{0}/children"); } }
 
             /// <summary>
             /// POST: Encrypt room content.
